Every progress and output helper in the plugin base class repeats the same hand-written lookup into the non-generic callbacks table. Each one checks for null, checks whether the table is empty, checks whether the key exists, and only then indexes it again and hard-casts the result. That is seven copies of the same boilerplate. It is noisy and easy to get wrong when a new callback kind is added. I want a single typed way to fetch a callback. Plugin authors must see the same behaviour as today: missing callbacks are ignored and present ones are invoked with the same arguments.

Today the plugin base class keeps the callbacks the PluginManager hands it in a Hashtable field, `_callBacks`. Seven protected methods read from it: `LogLineToApplicationOutput` and the six `ProgressTask*` and `ProgressSubtask*` reporters. Each body has the same shape. It bails out if `_callBacks` is null or its `Count` is not positive. It calls `ContainsKey` with a `ProgressCallBack` value, then indexes the table with the same key, casts the object to a delegate type such as `Action<int>`, `Action<string>`, `Action` or `LogLineInApplicationOutputCallBack`, and invokes it. The pattern uses the non-generic Hashtable. It does two hash lookups per call and spreads the cast across every method, so the only real difference between the bodies is the key, the delegate type and the arguments.

I want one private generic helper, `GetCallBack<TCallBack>`, that owns the lookup. It takes a `ProgressCallBack` value and returns the registered delegate already typed, or null. Each reporting method then becomes one typed local, a null check and the invocation. The type and key stay visible at the call site, and the table mechanics live in one place.

I also considered replacing the Hashtable field with a generic dictionary. The `Callbacks` setter is public and takes a Hashtable, and the PluginManager probably fills and assigns it. Converting it on assignment would turn a shared reference into a copy, which is a behavioural change I don't want. So the field and the setter stay as they are, and only the reading side changes. A helper that also invokes the callback, by taking a lambda, would save a few more lines. It would hide the invocation and add an allocation per progress report, so I prefer returning the delegate.

The helper can rely on the Hashtable indexer returning null for a missing key. That makes both the `ContainsKey` probe and the separate `Count <= 0` guard unnecessary: an empty table simply yields null. The only guard left is the null check on `_callBacks` itself, because the setter may never have been called. For the cast I keep a hard cast, `(TCallBack)_callBacks[callBackType]`, rather than `as`. If someone registers a delegate of the wrong type under a key, the call still fails with an InvalidCastException as it does now instead of silently doing nothing. Casting a null object to a reference type parameter is fine and yields null, so the `where TCallBack : class` constraint is all the signature needs to return null.

Take `ProgressTaskInit(5)` when the table holds an `Action<int>` under `ProgressCallBack.TaskInit`. The current code passes the null and count checks, finds the key, casts and calls the action with 5. The new code gets the same action back from the helper and calls it with 5. With `_callBacks` null, both versions return without doing anything. With a table that only contains `TaskStart`, `ProgressTaskInit(5)` currently skips because `ContainsKey` is false. Under the new lines the indexer returns null, the local is null and the call is skipped.

There is one narrow difference. If a key is present but its value is null, the current code passes `ContainsKey`, casts null and invokes it, which throws a NullReferenceException. The new code sees null and skips the call. I think that is the more sensible reading of "callback not available". No caller should depend on the exception, since the PluginManager presumably only registers real delegates.

Nothing outside these methods needs to change. The method signatures, the virtual `LogLineToApplicationOutput` overload that plugins may override, the `Callbacks` setter and the `ProgressCallBack` keys all stay the same. The helper is private, so no subclass or caller sees a new member. The doc comments on the seven methods still describe them correctly, because they talk about what is reported and not how the callback is found. The new helper gets its own summary in the file's style.

A test should use a plugin subclass that exposes the protected reporters. It should assign a Hashtable with only some keys filled and check four things. Registered callbacks receive the exact arguments, such as 5 for a task init, the description string for a task start, and all four values for application output. Absent keys and a null table do nothing. An unassigned table does not throw. A wrongly typed delegate under a key still raises an InvalidCastException.

@@ -328,13 +328,9 @@
 		/// <param name="isVerboseMessage">if set to <c>true</c>, the message is a verbose message. The outputwindow will filter verbose and normal messages.</param>
 		protected virtual void LogLineToApplicationOutput(string lineToLog, string source, bool isVerboseMessage, bool appendNewLine)
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.ApplicationOutput))
-			{
-				LogLineInApplicationOutputCallBack applOutputCallBack = (LogLineInApplicationOutputCallBack)_callBacks[ProgressCallBack.ApplicationOutput];
+			LogLineInApplicationOutputCallBack applOutputCallBack = GetCallBack<LogLineInApplicationOutputCallBack>(ProgressCallBack.ApplicationOutput);
+			if(applOutputCallBack != null)
+			{
 				applOutputCallBack(lineToLog, source, isVerboseMessage, appendNewLine);
 			}
 		}
@@ -346,13 +342,9 @@
 		/// <param name="numberOfTasksToComplete">The number of tasks to complete.</param>
 		protected void ProgressTaskInit(int numberOfTasksToComplete)
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.TaskInit))
-			{
-				Action<int> numbCallBack = (Action<int>)_callBacks[ProgressCallBack.TaskInit];
+			Action<int> numbCallBack = GetCallBack<Action<int>>(ProgressCallBack.TaskInit);
+			if(numbCallBack != null)
+			{
 				numbCallBack(numberOfTasksToComplete);
 			}
 		}
@@ -364,13 +356,9 @@
 		/// <param name="taskDescription">The task description.</param>
 		protected void ProgressTaskStart(string taskDescription)
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.TaskStart))
-			{
-				Action<string> strCallBack = (Action<string>)_callBacks[ProgressCallBack.TaskStart];
+			Action<string> strCallBack = GetCallBack<Action<string>>(ProgressCallBack.TaskStart);
+			if(strCallBack != null)
+			{
 				strCallBack(taskDescription);
 			}
 		}
@@ -381,13 +369,9 @@
 		/// </summary>
 		protected void ProgressTaskComplete()
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.TaskComplete))
-			{
-				Action voidCallBack = (Action)_callBacks[ProgressCallBack.TaskComplete];
+			Action voidCallBack = GetCallBack<Action>(ProgressCallBack.TaskComplete);
+			if(voidCallBack != null)
+			{
 				voidCallBack();
 			}
 		}
@@ -399,13 +383,9 @@
 		/// <param name="numberOfSubtasksToComplete">The number of subtasks to complete.</param>
 		protected void ProgressSubtaskInit(int numberOfSubtasksToComplete)
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.SubTaskInit))
-			{
-				Action<int> numbCallBack = (Action<int>)_callBacks[ProgressCallBack.SubTaskInit];
+			Action<int> numbCallBack = GetCallBack<Action<int>>(ProgressCallBack.SubTaskInit);
+			if(numbCallBack != null)
+			{
 				numbCallBack(numberOfSubtasksToComplete);
 			}
 		}
@@ -417,13 +397,9 @@
 		/// <param name="subTaskDescription">The subtask description.</param>
 		protected void ProgressSubtaskStart(string subTaskDescription)
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.SubTaskStart))
-			{
-				Action<string> strCallBack = (Action<string>)_callBacks[ProgressCallBack.SubTaskStart];
+			Action<string> strCallBack = GetCallBack<Action<string>>(ProgressCallBack.SubTaskStart);
+			if(strCallBack != null)
+			{
 				strCallBack(subTaskDescription);
 			}
 		}
@@ -434,13 +410,9 @@
 		/// </summary>
 		protected void ProgressSubtaskComplete()
 		{
-			if(_callBacks == null || _callBacks.Count <= 0)
-			{
-				return;
-			}
-			if(_callBacks.ContainsKey(ProgressCallBack.SubTaskComplete))
-			{
-				Action voidCallBack = (Action)_callBacks[ProgressCallBack.SubTaskComplete];
+			Action voidCallBack = GetCallBack<Action>(ProgressCallBack.SubTaskComplete);
+			if(voidCallBack != null)
+			{
 				voidCallBack();
 			}
 		}
@@ -504,6 +476,23 @@
 				return;
 			}
 			MessageManagerSingleton.GetInstance().DispatchMessage(toDispatch);
+		}
+
+
+		/// <summary>
+		/// Gets the callback registered for the specified callback type in the callbacks set by the PluginManager.
+		/// </summary>
+		/// <typeparam name="TCallBack">The delegate type of the callback.</typeparam>
+		/// <param name="callBackType">The callback type to obtain the callback for.</param>
+		/// <returns>the callback registered for callBackType, or null if no callbacks are set or none is registered for callBackType</returns>
+		private TCallBack GetCallBack<TCallBack>(ProgressCallBack callBackType)
+			where TCallBack : class
+		{
+			if(_callBacks == null)
+			{
+				return null;
+			}
+			return (TCallBack)_callBacks[callBackType];
 		}
 
 
